Moving a setting to a new section or key with MoveKey loses the user's value when the old key is saved under its section's current category name. The old line is not recognised, so the setting returns to its default and Tidy throws the line away. Conversely, a stale old key can override a value already saved under the new key in a plain or outdated section name. Moves and HasSaved should recognise every section spelling, with the new key's own value winning. Superseded lines should leave the file and count as removed in Tidy's summary.

MoveKey exists so that a setting can change its section or its key without the user losing what they typed. A saved section can be spelled in three ways: the plain name, the grouped name under today's category, and a grouped name under a category prefix that has since changed. The fault is that the move looks at only two of the three.

FindSaved tries the plain name and then the index of outdated grouped names, and returns null if neither holds the key. It never tries the current grouped name. HasSaved makes up for that by checking the grouped name itself before it calls FindSaved, but Move has no such step. For a plain rename of the section this does no harm, because there the current grouped name is also the target and nothing has to be carried. For MoveKey the old key and the target differ, and the gap matters.

Take a file with SpawnPercent's predecessor in it: section "01 Сложность | Spawns", key "Meadows", value 40, where that section name is the current grouped form of "Spawns". MoveKey is asked to carry it to "SpawnPercent" in a biome section. At present FindSaved looks for "Spawns" with key "Meadows", finds nothing, finds nothing in the outdated index either, and returns null. Move returns at once, the new key binds at its default, and Tidy later discards the 40 as a setting the mod no longer has.

This is the ordinary case, not a rare one. Anyone who last ran a version that bound the old key under today's category name has it in exactly that form. Callers do rely on this path: bolt damage keys move from one section to another, and the per-biome spawn keys move to a shared key name. So each such move works for very old files and fails for recent ones.

The second fault is on the target side. Move refuses to overwrite a value only if it already sits under the target's grouped name or is bound. Suppose the file holds "SpawnPercent" = 25 in a plain "Biomes.Meadows" section and also "Meadows" = 40 in a plain "Spawns" section. MoveKey sees no line under the grouped target, so it writes 40 there. When the plain line for "SpawnPercent" is later looked at, the target is taken and 25 is thrown away. The stale key wins, against the rule stated on Move itself.

I want one lookup that knows all three spellings. FindSaved will return a list, ordered by trust: the current grouped name, then the plain name, then an outdated grouped one. The current name comes first because it is the form the present naming writes, and because Move and HasSaved already favour it. The plain and outdated names keep their present order between themselves, so a file with only those resolves as it does now.

I considered adding one more ContainsKey check inside MoveKey and leaving FindSaved alone. That would mend the first example, but the knowledge of spellings would then live in three places: FindSaved, HasSaved and MoveKey. That split is how the gap arose. With the list, HasSaved becomes a question of whether anything was found, and Move walks the result.

Move keeps its signature. For each line found it skips the one that is already the target, makes the backup, takes the line out, and either places the value or gives it up because the target is saved or bound. Since the current name is listed first, it claims the target, and any other copies of the old key are then superseded. The loop runs over a separate list, so changing the orphans inside it is safe.

For the target side, MoveKey will first call Move on the new key itself, from whatever spelling it has onto its grouped name, and only then on the old key. In the second example the 25 now reaches the grouped "SpawnPercent" first, the 40 finds the target taken, and the setting binds at 25. In the first example the new key has no line, the first call does nothing, and the second one carries 40 across. A move between two keys followed by a further move from the second also works, because the value left under the current grouped name can be found again.

Walking every copy brings one consequence that has to be handled. Tidy saves only when it removes leftovers or when something was moved. A line that Move takes out without placing is in neither number, so a run where that is all that happens need not reach the save in Tidy, and the line can remain on disk. That weakness is there today for a plain duplicate, and it would become more common once Move recognises more lines. I will count superseded lines separately and let Tidy add them to its own removals, both for the decision to save and for the figure it logs.

With that, the second example ends with one value moved and one unused line removed in the summary, which is what happened. An old key superseded by a saved new one is no longer listed by name among the unknown settings, since the move has already dealt with it, but it does appear in the count. The message text stays the same.

There are a few edge cases. A name that is already grouped comes back from Map unchanged, so the first two candidates can be the same definition; I compare them before adding the second. If the old and new names are the same, the target is skipped and only other spellings are carried. HasSaved given an outdated grouped name will now also see a line under the current one, which is the answer it ought to give; for plain names its result does not change. The index is now built at the first lookup instead of the first miss, which should make no difference, as moves only write to the target name.

One thing to check in the callers is that the old key is really retired. If a setting were still bound under the old name after being passed to MoveKey, its grouped line would now be taken on every start, where before it was overlooked. The existing calls read as one-way moves, so probably none does this, but it deserves a look. The requirement to call MoveKey before binding the new key stays, because a bound target still means the old value is given up.

Tests should pin down the old key saved under the current grouped name, under the plain name and under an outdated one, each arriving at the new key. They should cover the new key saved in a plain section together with a stale old key, expecting the new key's value, and two moves in a row. A last case should have only a superseded line, and check that it is gone from the file after Tidy and that HasSaved agrees with the lookup for every spelling.

@@ -4,8 +4,8 @@
  * matching orphaned line onto the new name, applies the author default, trims the description to
  * one language and binds through Jotunn. Descriptions are trimmed only after BindLanguage has set
  * _keep, and values are forced to defaults only while _resetting is set, from BindReset until
- * FinishReset. Tidy runs after binding to drop leftover orphaned lines and save. _older, _moved
- * and _backedUp are shared by FindSaved, Move, Backup and Tidy across the whole run.
+ * FinishReset. Tidy runs after binding to drop leftover orphaned lines and save. _older, _moved,
+ * _dropped and _backedUp are shared by FindSaved, Move, Backup and Tidy across the whole run.
  */
 using System;
 using System.Collections;
@@ -91,6 +91,11 @@
 		private static bool _backedUp;
 		private static int _moved;
 		/// <summary>
+		/// Lines Move took out without placing them, because the target already had a value; Tidy
+		/// adds them to its own removals.
+		/// </summary>
+		private static int _dropped;
+		/// <summary>
 		/// Lazily built index of orphans under outdated category prefixes, keyed by plain section
 		/// and key; Tidy clears it.
 		/// </summary>
@@ -166,15 +171,19 @@
 		}
 
 		/// <summary>
-		/// Tries the plain name first, then an outdated grouped name. The index is built once from
-		/// the orphans present at the first miss; if two old sections share a plain name and key,
-		/// the last one enumerated wins, and the second ContainsKey check drops entries removed
-		/// since.
-		/// </summary>
-		private static ConfigDefinition FindSaved(Dictionary<ConfigDefinition, string> orphans, string plain, string key)
-		{
+		/// Lists the saved lines of one setting, the one to trust first: the current grouped name,
+		/// then the plain name, then an outdated grouped name. The index is built once from the
+		/// orphans present at the first call; if two old sections share a plain name and key, the
+		/// last one enumerated wins, and the last ContainsKey check skips entries removed since.
+		/// </summary>
+		private static List<ConfigDefinition> FindSaved(Dictionary<ConfigDefinition, string> orphans, string plain, string key)
+		{
+			var found = new List<ConfigDefinition>();
+			var current = new ConfigDefinition(Map(plain), key);
+			if (orphans.ContainsKey(current)) found.Add(current);
+			// Map returns an already grouped name unchanged, so both can be the same line.
 			var definition = new ConfigDefinition(plain, key);
-			if (orphans.ContainsKey(definition)) return definition;
+			if (!definition.Equals(current) && orphans.ContainsKey(definition)) found.Add(definition);
 			if (_older == null)
 			{
 				_older = new Dictionary<(string, string), ConfigDefinition>();
@@ -184,8 +193,8 @@
 						_older[(Plain(orphan.Section), orphan.Key)] = orphan;
 				}
 			}
-			if (!_older.TryGetValue((plain, key), out var older) || !orphans.ContainsKey(older)) return null;
-			return older;
+			if (_older.TryGetValue((plain, key), out var older) && orphans.ContainsKey(older)) found.Add(older);
+			return found;
 		}
 
 		public static ConfigEntry<T> BindConfig<T>(this ConfigFile config, string section, string key, T defaultValue, string description, bool synced = true, int? order = null, AcceptableValueBase acceptableValues = null, Action<ConfigEntryBase> customDrawer = null, ConfigurationManagerAttributes configAttributes = null)
@@ -365,30 +374,42 @@
 		}
 
 		/// <summary>
-		/// Both section names may be plain or grouped, since each is reduced with Plain first. Call
-		/// it before the new key is bound: Move drops the value if the target is already bound.
+		/// Both section names may be plain or grouped, since each is reduced with Plain first. A
+		/// value saved under the new key, in any spelling of its section, wins over the old key.
+		/// Call it before the new key is bound: Move drops the value if the target is already
+		/// bound.
 		/// </summary>
 		internal static void MoveKey(this ConfigFile config, string oldSection, string oldKey, string newSection, string newKey)
 		{
-			Move(config, Plain(oldSection), oldKey, Map(Plain(newSection)), newKey);
-		}
-
-		/// <summary>
-		/// The saved line is always removed, but it lands on the target only when neither an orphan
-		/// nor a bound entry exists there, so a value already under the new name wins.
+			var plain = Plain(newSection);
+			var grouped = Map(plain);
+			// The new key's own line takes the target first; otherwise a stale old key would get
+			// there before a value saved under the plain or an outdated section name.
+			Move(config, plain, newKey, grouped, newKey);
+			Move(config, Plain(oldSection), oldKey, grouped, newKey);
+		}
+
+		/// <summary>
+		/// Every saved line found, except the target itself, is removed. The first one lands on the
+		/// target, but only when neither an orphan nor a bound entry exists there, so a value
+		/// already under the new name wins; the rest are counted as dropped.
 		/// </summary>
 		private static void Move(ConfigFile config, string plain, string key, string grouped, string newKey)
 		{
 			var orphans = Orphans(config);
 			if (orphans == null) return;
-			var saved = FindSaved(orphans, plain, key);
 			var target = new ConfigDefinition(grouped, newKey);
-			if (saved == null || saved.Equals(target)) return;
-			Backup(config);
-			var value = orphans[saved];
-			orphans.Remove(saved);
-			if (!orphans.ContainsKey(target) && !config.ContainsKey(target))
-			{
+			foreach (var saved in FindSaved(orphans, plain, key))
+			{
+				if (saved.Equals(target)) continue;
+				Backup(config);
+				var value = orphans[saved];
+				orphans.Remove(saved);
+				if (orphans.ContainsKey(target) || config.ContainsKey(target))
+				{
+					_dropped++;
+					continue;
+				}
 				orphans[target] = value;
 				_moved++;
 			}
@@ -416,20 +437,20 @@
 		}
 
 		/// <summary>
-		/// Checks the grouped name first, then the plain and outdated grouped names through
-		/// FindSaved.
+		/// True when the key is saved under any spelling of the section that FindSaved knows: the
+		/// current grouped name, the plain name or an outdated grouped name.
 		/// </summary>
 		internal static bool HasSaved(ConfigFile config, string section, string key)
 		{
 			var orphans = Orphans(config);
-			return orphans != null && (orphans.ContainsKey(new ConfigDefinition(Map(section), key)) || FindSaved(orphans, Plain(section), key) != null);
+			return orphans != null && FindSaved(orphans, Plain(section), key).Count > 0;
 		}
 
 		/// <summary>
 		/// Every orphan still left is removed. Only lines under a current category prefix are
 		/// logged as unknown settings; plain or outdated grouped leftovers go silently. The file is
 		/// saved only when a line was removed or a value moved, and the removed count covers all of
-		/// them.
+		/// them, including the lines Move dropped earlier.
 		/// </summary>
 		internal static void Tidy(ConfigFile config)
 		{
@@ -453,10 +474,13 @@
 				foreach (var definition in removed)
 					orphans.Remove(definition);
 				_older = null;
-				if (removed.Count > 0 || _moved > 0)
+				// Lines dropped by Move are gone from the orphans already, but the file still has
+				// them until it is saved.
+				var unused = removed.Count + _dropped;
+				if (unused > 0 || _moved > 0)
 				{
 					config.Save();
-					Shared.Log.LogInfo(string.Format("QUAVETO: config grouped by category ({0} saved values moved, {1} unused lines removed).", _moved, removed.Count));
+					Shared.Log.LogInfo(string.Format("QUAVETO: config grouped by category ({0} saved values moved, {1} unused lines removed).", _moved, unused));
 				}
 			}
 			catch (Exception error)
